List entries hold their address in four separate fields: street, house number, postcode and town. Every view that shows an entry has to join them itself and handle missing parts. A read-only, display-ready single address line on the entry is wanted so all views format it the same way.

Today the entry keeps adrstrasse, adrhnr, adrplz and adrort as raw strings. All of them start as string.Empty, but the setters store whatever they are given, including null. Nothing on the object combines them. A caller that wants to show the address has to join four values and decide what to do about missing ones. A naive concatenation of street, number, postcode and town gives stray spaces and commas whenever a part is empty, which is common for list entries that carry only a town.

I want a computed property, adrzeile, shaped like longitude and latitude. It has no DataMember, so it is recomputed on every read and stays out of the serialized form. That matters because the server and any stored JSON should not gain a new member. The entry already has voradress and konadress for the contacts, but those are stored strings that come from outside. Adding another stored field for the entry's own address would need the server to fill it, so deriving it locally fits better. The joining goes into a small private static helper that skips null or blank parts and trims the rest. It is used three times: twice with a space for "street number" and "postcode town", then once with ", " for the two halves. This way, an empty half leaves no dangling comma.

For example, with adrstrasse "Hauptstraße", adrhnr "5", adrplz "12345" and adrort "Musterstadt", the new property reads "Hauptstraße 5, 12345 Musterstadt". With only adrort "Musterstadt" set, it reads "Musterstadt", not ",  Musterstadt". A freshly built object gives an empty string, not null. This differs from logo, so callers test against empty here.

Nothing else changes. The existing properties, the serialized members and getSqlItem stay as they are, and the sql item keeps copying the four address fields individually. A test should pin down the full case, a town-only case, an all-empty case, and a case where a part is null or only whitespace. The last case checks that blank parts are dropped and surrounding spaces are trimmed.

@@ -224,6 +224,13 @@
             set { SetProperty(ref _adrort, value); }
         }
 
+        /// <summary>
+        /// Street with house number and postcode with town as one display line, for example
+        /// "Hauptstraße 5, 12345 Musterstadt". Empty parts are skipped, and a missing address gives
+        /// string.Empty. Computed on every read and not serialized.
+        /// </summary>
+        public string adrzeile => joinParts(", ", joinParts(" ", adrstrasse, adrhnr), joinParts(" ", adrplz, adrort));
+
         private string _adrtel1 = string.Empty;
         [DataMember]
         public string adrtel1
@@ -861,6 +868,19 @@
         {
             get { return _produktkategorien; }
             set { SetProperty(ref _produktkategorien, value); }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are neither null nor blank with the given separator.
+        /// </summary>
+        private static string joinParts(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part)) filled.Add(part.Trim());
+            }
+            return string.Join(separator, filled);
         }
 
         /// <summary>
